The invoicing-only addon decides whether it is visible once, when it is constructed, and never looks again. After installing or uninstalling it, the same object keeps its old visibility, and there is no way to ask it to catch up when the stored variable changes elsewhere. The in-memory global can also disagree with the database, because it is switched even when saving or deleting the variable fails.

After either step, visibility and the global should match what is stored, including on failure. Other code should be able to request the same re-check and learn whether visibility changed. Install and uninstall results stay as they are.

The addon keeps its state in one database variable, WL_SOLOFACTU, and the object derives two other things from it: its own Visible flag and an in-memory global of the same name. Visible is filled by ReadVariable in the constructor, and neither the install nor the uninstall branch assigns it afterwards. The global is set in both After branches to a fixed value. So there is one source of truth and two copies, and neither copy is reliably brought back to the source.

The first consequence concerns a live object. Take an addon constructed while nothing is stored: Visible is false. Installing it writes true and sets the global to true, yet Visible on that same object is still false. The reverse case is just as awkward: an addon constructed with the variable stored as true still has Visible true after a successful uninstall. Whoever holds the object has to build a new one to see the real state.

The second consequence appears on failure. In the install branch, llRet takes the result of SetVariable(true), and the next statement sets the global to true whatever that result was. If the save fails with nothing stored, the method returns false while the session behaves as if the edition were active. In the uninstall branch a failed delete returns false but leaves the global at false, although the stored value is probably still true. A restart would then probably show a different state from the one the session was using.

What I want is a single operation that re-reads the stored variable and sets both copies from it. I make it a public method, RefrescarEdicion, because the need is not limited to the two steps in this class. A screen that keeps its addon objects alive while the variable is changed from another session has the same stale Visible, and it has no means of correcting it today. Both After branches then call this method in place of their fixed assignment to the global.

I considered simply assigning Visible = true and Visible = false next to the existing global assignments, guarded by llRet. That would cover the successful steps, but on failure it has to guess what is stored. A failed save does not imply false: the variable may already have been true before the install was repeated. Reading it back answers that case without a special branch, and it also gives the public method its whole body, so there is no second set of rules to keep aligned.

With the new lines, a successful first install goes from Visible false to Visible true on the same object, with the global at true and the return value still true. If the save fails and nothing was stored, the read gives false, so Visible stays false, the global is set to false instead of true, and the method still returns false. If the delete fails while true is stored, Visible stays true and the global is true where it is false today. In every case llRet keeps the result of the save or the delete, because I do not mix the outcome of the refresh into it.

RefrescarEdicion returns whether Visible changed, not the state itself. The state can already be read from Visible, whereas a list on screen needs to know if it must be redrawn. The comparison has to be made before Visible is assigned. It speaks only of Visible: if the global was wrong and Visible was right, the method corrects the global and returns false, and I say so in its comment. The two After branches ignore the result, since they have nothing to redraw.

I leave the constructor reading the variable directly instead of calling the new method. Building an addon object today sets Visible there and does not touch the global in that assignment, and constructing one merely to list it should not begin to write session state. The comment above that line does need a change, as it suggests that construction is the only moment that counts. The comment at the head of the file also says that each step sets the global, which has to become a statement about re-reading the variable.

Two things depend on code elsewhere and should be checked. The read that follows a save or a delete must see the new database value, not a cached one; it probably does, but the whole approach rests on it. And a read that fails outright probably looks like false, which is already how the constructor would treat it, so a refresh during a lost connection could turn the edition off in memory until the next refresh. I accept that here because it matches what a newly built object would show.

A test should pin the install and uninstall branches with the storage both succeeding and failing, checking the return value, Visible and the global each time. It should include the repeated install, where true is already stored and the save fails, since that is the case that separates reading back from guessing. For the public method, I would change the stored value behind a live object and expect true from the first call and false from a second one. A phase other than After should leave Visible and the global alone in this class, as the refresh sits inside the existing condition.

@@ -1,8 +1,9 @@
 /*
  * Defines the virtual addon for the invoicing-only edition, whose state lives in the database
  * variable WL_SOLOFACTU. Installing writes the variable as true and uninstalling deletes it, and
- * each step also sets the in-memory global; visibility and per-group activation are read back from
- * that same variable.
+ * each step then re-reads the variable to bring the visibility and the in-memory global into line
+ * with it. Other code can ask for the same re-read through RefrescarEdicion. Per-group activation
+ * is read back from that same variable.
  */
 using CallaBex.S50.AddonsVirtuales.Clases;
 using System;
@@ -33,8 +34,9 @@
             Activo = false;
             Libreria = "Sage.50";
             Clase = "SoloFactuAddon";
-            // Visible is true only if the variable is already stored as true when the addon is
-            // constructed.
+            // Visible starts as true only if the variable is already stored as true when the addon
+            // is constructed; RefrescarEdicion updates it afterwards. The in-memory global is not
+            // touched here, so building the addon just to list it has no effect on the session.
             Visible = ReadVariable();
             Instalado = false;
             Tipo = 1;
@@ -59,9 +61,9 @@
             if (llRet && tcExecute == TipoExecute.After)
             {
                 llRet = SetVariable(true);
-                // The in-memory global is set to true even when SetVariable fails and the method
-                // returns false.
-                EW_GLOBAL._SetVariable(ADDON_VARNAME, true);
+                // Refreshed even when SetVariable fails: the variable may have been stored as true
+                // by an earlier install, so the state is read back instead of being assumed.
+                RefrescarEdicion();
             }
             return llRet;
         }
@@ -78,7 +80,9 @@
             {
                 // Uninstalling deletes the stored variable rather than saving false.
                 llRet = DeleteVariable();
-                EW_GLOBAL._SetVariable(ADDON_VARNAME, false);
+                // If the delete fails the edition is still stored, and the addon must keep
+                // showing it as active.
+                RefrescarEdicion();
             }
 
             return llRet;
@@ -90,6 +94,30 @@
         {
             return this._GetActivoGruposVariable(tlstGrupos, ADDON_VARNAME);
         }
+
+        #region Metodos(Refrescar)
+
+        /// <summary>
+        /// Re-reads the stored variable and sets both Visible and the in-memory global from it.
+        /// Call it on an addon that is kept alive while the variable may have been changed from
+        /// somewhere else, for example by another session.
+        /// </summary>
+        /// <returns>
+        /// True if Visible has changed, so that the caller knows it has to redraw the addon. A
+        /// correction of the in-memory global alone returns false.
+        /// </returns>
+        public bool RefrescarEdicion()
+        {
+            bool llActiva = ReadVariable();
+            bool llCambia = (Visible != llActiva);
+
+            Visible = llActiva;
+            EW_GLOBAL._SetVariable(ADDON_VARNAME, llActiva);
+
+            return llCambia;
+        }
+
+        #endregion
 
         #region Metodos(Funciones)
 
